The off-screen goal pointer is only reliable while the player is inside the view. If the player is off screen too, the pointer can land on the edge where the line to the goal enters the screen, or on the edge opposite the goal. If the line misses the screen or runs exactly through a corner, the pointer is not placed at all and keeps a stale position. It should always sit where the line leaves the screen, or at the border point closest to the goal when there is no such place. Location and visibility should follow the corrected point; ordinary cases with the player in view stay as they are.

doOutsideScreenTransition takes the viewport positions of the player and the goal, normalizes the direction between them, and computes the parameter at which that direction reaches x=0, x=1, y=0 and y=1. It then tests the four edges in that fixed order and returns at the first one whose parameter is non-negative and whose other coordinate lies strictly between 0 and 1. If none qualifies it returns Vector3.zero and never assigns v2PointerPosition.

That first-match rule rests on an unstated assumption: the player is inside the view. From an interior point only one edge lies ahead on the path, so the order of the tests does not matter. Once the player is outside, a line can cross two edges, and the first one tested is not necessarily the one where it leaves. The header comment promises the spot where the line leaves the screen, so the code breaks its own description there.

A concrete case is player (-0.5,0.5) and goal (1.5,0.5). The normalized direction is (1,0), fXMin is 0.5 and fXMinY is 0.5, so the first block accepts and the border point becomes (0,0.5). The goal is beyond the right edge, yet the pointer goes to the left one. The crossing at x=1 has parameter 1.5 and is never looked at.

The second flaw is that nothing bounds the ray at the goal. With player (0.5,2) and goal (0.5,1.5), both above the view, the direction is (0,-1). The ray runs past the goal, on through the screen, and fYMin is 2 with fYMinX 0.5. The third block accepts that and puts the pointer at (0.5,0), on the bottom edge, although the goal is just above the top. Picking the farthest hit alone would not help, because every hit here lies beyond the goal.

The third flaw is the fall-through. Player (-0.5,0.5) and goal (-1,2) give a line that never touches the screen, so all four tests fail and zero comes back with the pointer left where it was. The strict comparisons open the same hole for a player in plain view: from (0.5,0.5) to (1.5,1.5) the line passes through the corner (1,1), where in exact arithmetic the other coordinate equals 1 on both edges, and both are refused. The returned zero also has depth 0, whereas an accepted point carries the player's depth, so the Location worked out from it is probably meaningless in those frames.

I want to treat the path as a segment rather than a ray. Leaving the direction unnormalized makes parameter 0 the player and parameter 1 the goal, so "not beyond the goal" is simply a parameter of at most 1. Among the crossings that lie on the segment and on the screen border, the largest parameter is by definition where the line leaves. That replaces the early returns with a running value, fLeave, which starts at -1 to mean that nothing has been accepted yet.

The four acceptance tests are identical apart from their inputs, so I put the rule into one small helper, getLatestCrossing, and call it once per edge. I considered keeping the early returns and merely reordering them, but no fixed order suits every direction of travel. I also considered dropping the line altogether and always clamping the goal into the viewport. That is shorter, but it moves the pointer in ordinary cases: for player (0.5,0.5) and goal (1.5,2.5) the line leaves at (0.75,1), while clamping gives (1,1).

Clamping is still the right answer when no crossing exists. The goal with both coordinates limited to the range 0 to 1 is the closest viewport point to it, and since this method handles goals outside the view, that point lies on the border. I give it the player's depth so that both branches hand back the same kind of point. The position is then assigned in one place at the end, which means no path can skip it any more.

With the new rule, (-0.5,0.5) to (1.5,0.5) has direction (2,0), fXMin 0.25 and fXMax 0.75; the larger wins and the point is (1,0.5). For (0.5,2) to (0.5,1.5) the direction is (0,-0.5), so fYMin is 4 and fYMax is 2, both past the goal, and the clamp yields (0.5,1). For (-0.5,0.5) to (-1,2) it yields (0,1). The corner case has direction (1,1), fXMax 0.5 and fXMaxY 1, which the inclusive bounds now take, giving (1,1).

Zero components need care because the divisions stay as they are. A vertical or horizontal line makes two of the parameters infinite, or NaN if the player sits exactly on an edge line. An infinite parameter fails either the lower or the upper bound, and any comparison with NaN is false, so the helper returns the value it was given. Player and goal at the same off-screen spot reject all four edges and fall to the clamp. Should rounding push a corner hit slightly above 1 on both edges for a player in view, the clamp lands on that corner as well.

For a player strictly inside the view and a goal outside it, exact corner hits aside, the same edge is selected as before, and the point differs at most by float rounding from dropping the normalization. The existing tests assert OutsideScreen, InsideScreen and the pointer's aim, and I expect those to hold, though this still has to be checked. What does change for others is the result with an off-screen player: the near-or-outside decision probably uses the returned point, so location and bVisible can come out differently there. The turn applied after positioning is a separate step, and how its offset looks with the player out of view should be checked by eye.

Tests should pin down each kind of path: a line crossing the whole view, both points beyond the same edge, a line that misses, and an exact corner. For the missing line it is worth moving the goal between two updates and asserting that the pointer follows, since a stale position is the symptom a single check could overlook. One case with the player centred and the goal to the right, still giving (1,0.5), guards the ordinary behaviour. Both the header and the method's summary need to describe the nearest-point fallback.

@@ -2,7 +2,8 @@
  * Marks a level goal with an on-screen pointer. Awake spawns the pointer prefab as a child and
  * fills a static slot. Each Update projects this node and the player into the gamepad camera's
  * viewport: on screen, the pointer sits over the node; off screen, it is placed where the line
- * from the player to the goal leaves the screen. The resulting Location, the visibility mode,
+ * from the player to the goal leaves the screen, or at the border point nearest to the goal if
+ * that line never crosses the screen. The resulting Location, the visibility mode,
  * bActive and the shared global flag decide bVisible. Changes to bVisible start alpha fades and
  * fire the Reaction arrays, and disabling while visible waits for the fade-out before
  * deactivating.
@@ -362,14 +363,31 @@
 	}
 	
 	/// <summary>
-	/// Casts a ray from the player's viewport position toward the goal and finds its parameter at
-	/// x=0, x=1, y=0 and y=1. It accepts the first non-negative hit whose other coordinate lies
-	/// strictly inside 0 to 1. For player (0.5,0.5) and goal (1.5,0.5): fXMin is -0.5 and is
-	/// rejected, fXMax is 0.5, and the border point is (1,0.5).
+	/// Returns the later of _fLatest and _fCrossing if _fCrossing lies between the player (0) and
+	/// the goal (1) and meets its edge within the screen, corners included. Otherwise _fLatest is
+	/// returned unchanged.
+	/// </summary>
+	private float getLatestCrossing(float _fLatest, float _fCrossing, float _fOtherCoordinate) {
+		if(_fCrossing >= 0 && _fCrossing <= 1 && 0 <= _fOtherCoordinate && _fOtherCoordinate <= 1) {
+			return Mathf.Max(_fLatest, _fCrossing);
+		}
+		return _fLatest;
+	}
+	
+	/// <summary>
+	/// Follows the line from the player's viewport position to the goal and finds its parameter at
+	/// x=0, x=1, y=0 and y=1. The latest crossing on the screen border is where the line leaves the
+	/// screen, even if the player is off screen too. Without any crossing, the border point nearest
+	/// to the goal is used.
+	/// For player (0.5,0.5) and goal (1.5,0.5): fXMin is -0.5 and is rejected, fXMax is 0.5, and
+	/// the border point is (1,0.5). For player (0.5,2) and goal (0.5,1.5): fYMin is 4 and fYMax is
+	/// 2, both beyond the goal, and the border point is (0.5,1).
 	/// </summary>
 	private Vector3 doOutsideScreenTransition(Vector3 _v3PointerSourceViewportPos, Vector3 _v3LevelGoalViewportPos) {
-		var v3ScreenBorderPoint = Vector3.zero;
-		var v2Direction = ((Vector2)_v3LevelGoalViewportPos - (Vector2)_v3PointerSourceViewportPos).normalized;
+		// The direction is not normalized, so parameter 0 is the player and 1 is the goal.
+		var v2Direction = (Vector2)_v3LevelGoalViewportPos - (Vector2)_v3PointerSourceViewportPos;
+		// Negative as long as no crossing has been accepted.
+		var fLeave = -1f;
 					
 		var fXMin = (-_v3PointerSourceViewportPos.x) / v2Direction.x;
 		var fXMax = (1 - _v3PointerSourceViewportPos.x) / v2Direction.x;
@@ -379,39 +397,33 @@
 		
 		var fXMinY = _v3PointerSourceViewportPos.y + fXMin * v2Direction.y;
 		
-		// A zero direction component makes these parameters infinite and the crossing coordinate
-		// NaN or infinite. The comparisons then fail and the next edge is tried.
-		if(fXMin >= 0 && 0 < fXMinY && fXMinY < 1) {
-			v3ScreenBorderPoint = _v3PointerSourceViewportPos + fXMin * (Vector3)v2Direction;
-			v2PointerPosition = v3ScreenBorderPoint;
-			return v3ScreenBorderPoint;
-		}
+		// A zero direction component makes these parameters infinite or NaN. The comparisons in
+		// getLatestCrossing then fail and fLeave keeps its value.
+		fLeave = getLatestCrossing(fLeave, fXMin, fXMinY);
 		
 		var fXMaxY = _v3PointerSourceViewportPos.y + fXMax * v2Direction.y;
 		
-		if(fXMax >= 0 && 0 < fXMaxY && fXMaxY < 1) {
-			v3ScreenBorderPoint = _v3PointerSourceViewportPos + fXMax * (Vector3)v2Direction;
-			v2PointerPosition = v3ScreenBorderPoint;
-			return v3ScreenBorderPoint;
-		}
+		fLeave = getLatestCrossing(fLeave, fXMax, fXMaxY);
 		
 		var fYMinX = _v3PointerSourceViewportPos.x + fYMin * v2Direction.x;
 		
-		if(fYMin >= 0 && 0 < fYMinX && fYMinX < 1) {
-			v3ScreenBorderPoint = _v3PointerSourceViewportPos + fYMin * (Vector3)v2Direction;
-			v2PointerPosition = v3ScreenBorderPoint;
-			return v3ScreenBorderPoint;
-		}
+		fLeave = getLatestCrossing(fLeave, fYMin, fYMinX);
 		
 		var fYMaxX = _v3PointerSourceViewportPos.x + fYMax * v2Direction.x;
 		
-		if(fYMax >= 0 && 0 < fYMaxX && fYMaxX < 1) {
-			v3ScreenBorderPoint = _v3PointerSourceViewportPos + fYMax * (Vector3)v2Direction;
-			v2PointerPosition = v3ScreenBorderPoint;
-			return v3ScreenBorderPoint;
-		}
-		
-		// If no edge matches, zero is returned and the pointer position is left unchanged.
+		fLeave = getLatestCrossing(fLeave, fYMax, fYMaxX);
+		
+		Vector3 v3ScreenBorderPoint;
+		if(fLeave >= 0) {
+			v3ScreenBorderPoint = _v3PointerSourceViewportPos + fLeave * (Vector3)v2Direction;
+		} else {
+			// The line misses the screen. The goal is off screen, so clamping it gives a point on
+			// the border. The depth is the player's, as in the other branch.
+			v3ScreenBorderPoint = new Vector3(Mathf.Clamp01(_v3LevelGoalViewportPos.x), Mathf.Clamp01(_v3LevelGoalViewportPos.y), _v3PointerSourceViewportPos.z);
+		}
+		
+		// The position is set on every path, so the pointer never keeps a stale one.
+		v2PointerPosition = v3ScreenBorderPoint;
 		return v3ScreenBorderPoint;		
 	}
 
